Splitting face groups into domains misses connections. When three or more groups share the same edge and it is not listed as non-manifold, only one of them joins the domain through that edge. The others can end up as separate domains, so a connected body is reported as not manifold. The search also walks every remaining group for each edge it reads, which is slow for bodies with many faces.

Every group sharing such an edge should land in one domain, without repeated scans. Domains, their order and the results must stay the same where no edge is shared by more than two groups.

The domain search in VisitFaces grows one starting group. It takes an edge number, looks for another group that contains it, records that group under the current domain, appends its edges to the starting group's list and removes it from the dictionary. It then goes on to the next edge, until the read position passes the end of the list.

The gap is in how the neighbour is found. The foreach over faceGroupsDictionary.Keys breaks at the first unvisited group that contains edgeNumber, and that one key goes into currKeyValue. After the merge the search reads the next edge. It comes back to the same number only if the list happens to hold it twice, because merged edges are appended without duplicates. So one edge normally brings in at most one group per domain, however many groups contain it.

Take the groups {1:[10], 2:[10], 3:[10]} with an empty non-manifold list. Today the search starts at group 1, reads edge 10, finds group 2 and absorbs it. Group 2 adds no new edge, so the list is exhausted while group 3 is still waiting. Group 3 becomes domain 1, and GetManifold returns false because there is more than one domain. With the new behaviour edge 10 brings in groups 2 and 3 in the same pass, there is a single domain with keys 1, 2 and 3, and the result is true.

That outcome is what the description of GetManifold already promises: a domain holds the groups reachable through edges not in nonManifoldEdges. Group 3 is plainly reachable through edge 10. The present result also depends on accidents, since a third group is picked up after all if it shares some other edge with the domain. Callers branch on the returned boolean, so a wrong false sends a connected body down the path for split bodies.

The second problem has the same root. To find one neighbour, the search walks the remaining groups and calls Contains on each edge list. With a thousand groups, an edge that has no other owner can cost up to a thousand list searches just to find nothing. The duplicate check during a merge is another linear search, through a list that keeps growing.

The smallest fix would be to drop the break and collect all matching keys in that loop. That repairs the connections but keeps the scan per edge, and removing groups while enumerating the dictionary would need an extra list anyway. I prefer to turn the question around once: a lookup from edge number to the groups that contain it. Then "which groups share this edge" is a single read, and handling all of them is the natural thing to do.

GetEdgeGroups builds that lookup. It leaves out the edges in nonManifoldEdges, so an edge that must not connect anything has no entry, and the search needs no separate test for it. With {1:[10,11], 2:[11,12]} and edge 11 listed as non-manifold, the lookup holds only 10 and 12, each with one group, and the two groups stay in separate domains as they do today.

A group may list the same edge twice, for instance at a seam. Groups are read one after another while the lookup is built, so a repeat can only concern the group that was added last for that edge. Comparing with the last entry is enough to keep each group in there once, and no set per edge is needed.

GetManifold should build the lookup once and use it for all domains, because rebuilding it per domain would bring back a quadratic cost for bodies that fall into many pieces. The lookup then still names groups that an earlier domain has taken. Those groups are no longer in faceGroupsDictionary, so a ContainsKey check skips them. The starting group and any group that is already marked visited on entry go into a small set and are skipped too.

VisitFaces is public and takes nonManifoldEdges, so I keep that signature and let it build the lookup itself before passing on to a private overload that does the work. GetManifold calls the overload directly. The index and numberOfTimesExecuted parameters play no part in the search, but taking them away would gain nothing here and could break a caller.

The side effects have to survive as well. Merged groups still leave the dictionary, their keys still go into visitedFaceGroups, and their edges are still appended to the starting group's own list, because that list is also what the search reads from. The knownEdges set only answers whether an edge is already there. The domain entry still holds each absorbed group's own list.

Order deserves care, since the domain dictionaries are probably enumerated when geometry is written out. The lookup lists groups in the dictionary's enumeration order, so when an edge has one other owner, the group found is the one found now. For {1:[10,11], 2:[11,12], 3:[20]} edge 11 maps to groups 1 and 2, and the result stays domain 0 with groups 1 and 2, domain 1 with group 3, and false. Only where an edge has three or more owners can groups move between domains, appear earlier within one, or shift the domain numbers.

One difference concerns a null nonManifoldEdges. Today it fails only when a shared edge is actually met, whereas building the set fails at once. The callers I know of pass a list of non-manifold edges, so I accept the earlier failure and do not add a special case that would hide a mistake.

Tests should pin the three-group example with its single domain and true result, and the mixed example above with unchanged domains. A third case should list the shared edge as non-manifold and expect separate domains, and a fourth should repeat an edge inside one group and expect no duplicate key error. It is also worth checking that the input dictionary is empty after GetManifold, since a caller may have come to rely on that.

@@ -4,7 +4,8 @@
  * key back to a model object. GetManifold and VisitFaces split face groups into domains that are
  * connected through shared edges. GetManifold calls VisitFaces once per domain, and both mutate
  * the caller's face-group dictionary: they remove merged groups and append edges to the group each
- * domain starts from.
+ * domain starts from. The groups that share an edge are read from a lookup that GetEdgeGroups
+ * builds before the search.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,10 @@
 
         /// <summary>
         /// Splits face groups (key to list of edge numbers) into domains. Each domain starts at the
-        /// first remaining key, and VisitFaces absorbs the groups reachable through edges not in
-        /// nonManifoldEdges. The absorbed keys are then removed, and the next remaining key starts
+        /// first remaining key, and VisitFaces absorbs every group reachable through edges not in
+        /// nonManifoldEdges. An edge outside that list joins all groups that contain it, so
+        /// {1:[10], 2:[10], 3:[10]} is a single domain.
+        /// The absorbed keys are then removed, and the next remaining key starts
         /// a new domain, until the input dictionary is empty. Returns true only when there is
         /// exactly one domain and the last VisitFaces call succeeded. Example: {1:[10,11],
         /// 2:[11,12], 3:[20]} gives domain 0 = groups 1 and 2 (joined by edge 11) and domain 1 =
@@ -121,6 +124,10 @@
             List<int> valList = new List<int>();
 
             int domainCount = -1;
+
+            // Built once for all domains. Groups taken by an earlier domain stay listed here, and
+            // VisitFaces skips them because they are no longer in faceGroupsDictionary.
+            Dictionary<int, List<int>> edgeGroupsDictionary = GetEdgeGroups(faceGroupsDictionary, nonManifoldEdges);
 
             if (visited == false)
             {
@@ -144,7 +151,7 @@
                     {
                         // visited is overwritten for each domain, so the returned value reflects
                         // only the last domain that had edges.
-                        visited = VisitFaces(domainDictionary, faceGroupsDictionary, visitedkeys, edgeNumber, 0, nonManifoldEdges, domainCount, firstKeyIndex, 0);
+                        visited = VisitFaces(domainDictionary, faceGroupsDictionary, visitedkeys, edgeNumber, edgeGroupsDictionary, domainCount, firstKeyIndex);
                     }
 
                     foreach (int vkey in visitedkeys)
@@ -177,8 +184,8 @@
 
         /// <summary>
         /// Grows the group initialFaceGroupNumber by reading its edge list like a queue at position
-        /// loopCount. Each pass takes the current edge and finds the first unvisited group
-        /// containing it, unless the edge is non-manifold. That group is recorded under
+        /// loopCount. Each pass takes the current edge and absorbs every unvisited group
+        /// containing it, unless the edge is non-manifold. Each such group is recorded under
         /// domainIndex, its edges are appended to the initial group's list without duplicates, and
         /// it is removed. The loop ends when the read position passes the end of the list. Returns
         /// true when one group is left. Example: seed [10,11] with group 2 = [11,12]: edge 10 finds
@@ -187,8 +194,60 @@
         /// </summary>
         public static bool VisitFaces(Dictionary<int, Dictionary<int, List<int>>> domainDictionary, Dictionary<int, List<int>> faceGroupsDictionary, List<int> visitedFaceGroups, int edgeNumber, int index, List<int> nonManifoldEdges, int domainIndex, int initialFaceGroupNumber, int numberOfTimesExecuted)
         {
+            Dictionary<int, List<int>> edgeGroupsDictionary = GetEdgeGroups(faceGroupsDictionary, nonManifoldEdges);
+
+            return VisitFaces(domainDictionary, faceGroupsDictionary, visitedFaceGroups, edgeNumber, edgeGroupsDictionary, domainIndex, initialFaceGroupNumber);
+        }
+
+        /// <summary>
+        /// Maps each edge number to the keys of the face groups that contain it, in the enumeration
+        /// order of faceGroupsDictionary. Edges in nonManifoldEdges get no entry, because they do
+        /// not connect groups. Example: {1:[10,11], 2:[11,12]} gives {10:[1], 11:[1,2], 12:[2]}.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetEdgeGroups(Dictionary<int, List<int>> faceGroupsDictionary, List<int> nonManifoldEdges)
+        {
+            Dictionary<int, List<int>> edgeGroupsDictionary = new Dictionary<int, List<int>>();
+            HashSet<int> separatingEdges = new HashSet<int>(nonManifoldEdges);
+
+            foreach (KeyValuePair<int, List<int>> faceGroup in faceGroupsDictionary)
+            {
+                foreach (int edge in faceGroup.Value)
+                {
+                    if (separatingEdges.Contains(edge))
+                    {
+                        continue;
+                    }
+
+                    List<int> edgeGroups;
+                    if (!edgeGroupsDictionary.TryGetValue(edge, out edgeGroups))
+                    {
+                        edgeGroups = new List<int>();
+                        edgeGroupsDictionary.Add(edge, edgeGroups);
+                    }
+
+                    // A group that lists an edge twice can only repeat the entry added last.
+                    if (edgeGroups.Count == 0 || edgeGroups[edgeGroups.Count - 1] != faceGroup.Key)
+                    {
+                        edgeGroups.Add(faceGroup.Key);
+                    }
+                }
+            }
+
+            return edgeGroupsDictionary;
+        }
+
+        /// <summary>
+        /// Does the work of the public VisitFaces with a lookup from GetEdgeGroups, so that one
+        /// lookup can serve several domains.
+        /// </summary>
+        private static bool VisitFaces(Dictionary<int, Dictionary<int, List<int>>> domainDictionary, Dictionary<int, List<int>> faceGroupsDictionary, List<int> visitedFaceGroups, int edgeNumber, Dictionary<int, List<int>> edgeGroupsDictionary, int domainIndex, int initialFaceGroupNumber)
+        {
             bool visited = false;
             int loopCount = 0;
+            List<int> domainEdges = faceGroupsDictionary[initialFaceGroupNumber];
+            HashSet<int> knownEdges = new HashSet<int>(domainEdges);
+            HashSet<int> skippedGroups = new HashSet<int>(visitedFaceGroups);
+            skippedGroups.Add(initialFaceGroupNumber);
 
             while (visited == false)
             {
@@ -199,38 +258,34 @@
                     visited = true;
                 }
 
-                int currKeyValue = initialFaceGroupNumber;
-
-                foreach (int key in faceGroupsDictionary.Keys)
-                {
-                    if (!visitedFaceGroups.Contains(key))
-                    {
-                        if (faceGroupsDictionary[key].Contains(edgeNumber) && (!nonManifoldEdges.Contains(edgeNumber)))
+                List<int> edgeGroups;
+                if (edgeGroupsDictionary.TryGetValue(edgeNumber, out edgeGroups))
+                {
+                    foreach (int key in edgeGroups)
+                    {
+                        // Groups that were already absorbed are missing from the dictionary.
+                        if (!faceGroupsDictionary.ContainsKey(key) || skippedGroups.Contains(key))
                         {
-                            visitedFaceGroups.Add(key);
-                            currKeyValue = key;
-                            break;
+                            continue;
                         }
-                    }
-
-                }
-
-                if (currKeyValue != initialFaceGroupNumber)
-                {
-
-                    if (domainDictionary.ContainsKey(domainIndex))
-                    {
-                        domainDictionary[domainIndex].Add(currKeyValue, faceGroupsDictionary[currKeyValue]);
-                    }
-                    foreach (int faces in faceGroupsDictionary[currKeyValue])
-                    {
-                        if (!faceGroupsDictionary[initialFaceGroupNumber].Contains(faces))
+
+                        visitedFaceGroups.Add(key);
+
+                        if (domainDictionary.ContainsKey(domainIndex))
                         {
-                            faceGroupsDictionary[initialFaceGroupNumber].Add(faces);
+                            domainDictionary[domainIndex].Add(key, faceGroupsDictionary[key]);
                         }
-                    }
-
-                    faceGroupsDictionary.Remove(currKeyValue);
+
+                        foreach (int edge in faceGroupsDictionary[key])
+                        {
+                            if (knownEdges.Add(edge))
+                            {
+                                domainEdges.Add(edge);
+                            }
+                        }
+
+                        faceGroupsDictionary.Remove(key);
+                    }
                 }
 
                 // Because merged edges are appended, the list can keep growing while loopCount
